The load methods that take several ids hand the caller's array or sequence straight to the retry wrapper. Each attempt reads it again. If the caller passes a lazy or single-use sequence, a retry can ask Raven for different ids or for none, and return an empty or wrong result with no error. If the caller reuses or changes its array before the returned task finishes, a retry loads whatever the array holds by then. Every attempt of a load should ask for exactly the ids the caller passed when it called. Loading with a null collection should behave as it does today.

Each multi-id overload of `LoadAsync` on the session wrapper builds a lambda that captures `ids` and passes it to `NetGuard.Default.Attempt`. The four overloads take `IEnumerable<ValueType>`, `params ValueType[]`, `IEnumerable<string>` and `params string[]`. The wrapper exists to run the Raven call again when a network failure happens, so the lambda can run more than once. Every run hands the same captured reference to `_session.LoadAsync<T>`. Raven then reads the collection again on each attempt. Nothing here fixes the ids at the moment the caller asks for them.

That matters in two situations. The first is a lazy sequence that cannot be read twice, or that gives a different answer the second time. Examples are a projection over a reader or a queue, or a query over state that changes. Suppose the first attempt fails on the network after it has used up such a sequence. The retry then reads an empty sequence and asks Raven for zero documents. The caller gets a `T[0]` back and no error. The second situation comes from the async signature. The call returns a task at once, and the caller may reuse its array for the next batch before that task completes. Say a caller passes `new[] { "users/1", "users/2" }`, gets the task back, and then sets element 0 to `"users/3"`. A retry after that point loads `users/3` and `users/2`. The caller expects results that line up with the ids it asked for, so the result is silently wrong.

The fix is to copy the ids once, when the load method is called, and to let the lambda capture the copy. I add a small private static generic helper that turns any `IEnumerable<TId>` into a fresh `TId[]`. It serves both the string and the `ValueType` overloads, so the four overloads share one rule. `ToArray` always allocates a new array, even when the source is already an array. That is exactly what the `params` overloads need, because a `params` array can be an array the caller keeps and changes.

I considered taking the copy lazily inside the lambda on the first attempt, with a cached variable. That keeps the enumeration inside `Attempt`. But it leaves a gap between the call and the first attempt, during which the caller can still change its array. It also lets a faulty sequence be run again as if it were a network problem. Copying at call time is simpler and matches the goal: the ids are the ones the caller passed when it called. I also considered checking only the `IEnumerable` overloads. The array overloads have the same problem with reused buffers, so they get the same treatment.

Null must keep working as it does today. At present a null `ids` goes through to Raven, and Raven reports it in whatever way it does. The helper returns null for a null input instead of calling `ToArray`, which would throw `ArgumentNullException` here. So Raven still receives null, inside the attempt, exactly as before. I keep this explicit and do not add a new check of my own, because the task is about retry consistency and not about validating arguments.

The overload Raven receives should also stay the same. In the `IEnumerable` overloads I declare the local copy as `IEnumerable<ValueType>` or `IEnumerable<string>`. That way `_session.LoadAsync<T>(snapshot)` still binds to Raven's enumerable overload and not to its params-array overload. In the array overloads the local copy is a `ValueType[]` or `string[]`, so the call binds in normal form to the params overload, just as passing `ids` did. The single-id overloads need no change. A boxed value-type id cannot change, and strings cannot change either.

One difference can be seen from outside. A caller's sequence is now read when `LoadAsync` is called, not when Raven reads it inside the first attempt. So an exception thrown by the caller's own enumerator comes straight out of the call. Before, it came out through the retry wrapper. I think that is correct, because an enumerator fault is not a network failure and should never be retried. The cost is one extra array per multi-id load, which is small next to a round trip to the server.

The comment at the top of the first overload explains how loads are wrapped. I extend it so the class also records that the ids are copied before the retries. The explanation of which members use NetGuard and which do not is still true, so I keep it as it is. The helper gets its own summary that covers the null case, so a later reader does not "simplify" it into a plain `ToArray`.

A test should use a session fake whose first `LoadAsync` call throws an error that NetGuard retries, and should record the ids of each call. The test passes a lazy sequence that can be read only once, for example one that pulls from a queue of `"a"` and `"b"`. It checks that both attempts receive `"a", "b"`. A second test passes a `params` array, changes it right after the call returns, lets the retry run, and checks that the retry still received the original values. A third test checks that a null collection still reaches the session as null.

@@ -33,13 +33,17 @@
         public Task<T[]> LoadAsync<T>(IEnumerable<ValueType> ids)
         {
             // Every load and SaveChangesAsync is run through NetGuard.Default.Attempt. Delete,
-            // StoreAsync and Query call the session directly.
-            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(ids));
+            // StoreAsync and Query call the session directly. Multi-id loads copy their ids once,
+            // here, so every attempt asks for the same documents even if the caller's sequence is
+            // lazy or the caller changes its collection before the retries are over.
+            IEnumerable<ValueType> snapshot = SnapshotIds(ids);
+            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(snapshot));
         }
 
         public Task<T[]> LoadAsync<T>(params ValueType[] ids)
         {
-            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(ids));
+            ValueType[] snapshot = SnapshotIds(ids);
+            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(snapshot));
         }
 
         public Task<T> LoadAsync<T>(ValueType id)
@@ -49,17 +53,34 @@
 
         public Task<T[]> LoadAsync<T>(IEnumerable<string> ids)
         {
-            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(ids));
+            IEnumerable<string> snapshot = SnapshotIds(ids);
+            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(snapshot));
         }
 
         public Task<T[]> LoadAsync<T>(params string[] ids)
         {
-            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(ids));
+            string[] snapshot = SnapshotIds(ids);
+            return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(snapshot));
         }
 
         public Task<T> LoadAsync<T>(string id)
         {
             return NetGuard.Default.Attempt(() => _session.LoadAsync<T>(id));
+        }
+
+        /// <summary>
+        /// Copies the ids a load was asked for, so that NetGuard retries reuse the same ids instead
+        /// of reading the caller's array or sequence again. A null collection is passed on as null,
+        /// leaving Raven to report it as before.
+        /// </summary>
+        private static TId[] SnapshotIds<TId>(IEnumerable<TId> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.ToArray();
         }
 
         public IQueryable<T> Query<T>()
